When the game's own code fails under the test harness, the tests report it badly or not at all. An exception thrown while Program.Main runs on its background thread goes unhandled, which ends the whole test process instead of failing one test. If Main returns early, every wait runs its full 20 seconds and ends in a bare "timed out". Keys, clicks and data loading raised by reflection arrive wrapped in a TargetInvocationException. A failing test should show the game's real exception, say what it was waiting for, and stop as soon as Main has ended.

The harness drives the game in three ways. It calls members of the game by reflection: LoadData in Sheets, the keyboard handlers in Key, and the control's mouse methods in Mouse. It waits on conditions through Until, which polls every 20 ms for up to 20 seconds. And Start runs Program.Main on a background thread of its own, then waits until the first level has been loaded. Each of these hides or distorts a failure in the game, and each is what a maintainer hits first when a test goes red.

The worst case is the thread in Start. Its body is just Program.Main(args). If Main throws, for example a NullReferenceException while it builds the level it starts with, nothing catches it. In .NET an unhandled exception on any thread ends the process, and IsBackground does not change that. So one broken code path in the game takes down the test host. Every test in the run is lost, and nothing is reported against the test that started the game. I want that exception caught on the game thread, kept, and raised in the test thread at the next point where the test looks at the game.

Waits are the natural point for that. Every test that runs the game passes through Until: in Start, in OnUi before each key or click, and in Form while a dialog opens. So Until checks for a recorded failure on every poll and throws with the game's exception as the inner exception. The test then fails at once and shows the real stack, not after 20 seconds with "timed out". Stop gets the same check, after Main has been joined. A failure that happens after the last wait, during the quit itself, would otherwise go unseen, so a test that stops the game cleanly is now also asserting that Main never threw. That makes the test stricter and takes no check away.

A fault from one test must not leak into the next. A test that fails may leave its game running, and Start quits it and waits for Core to stop. That old thread can still throw while it shuts down. So the thread records its exception only if it is still the one the harness is running, compared against a field set just before t.Start(). Start clears both that field and the recorded fault before it waits for the old game to end. Otherwise the first Until in Start would trip over the previous test's failure. Stop clears both when it is handed the current thread, so a later test that only builds levels and never starts Main does not see the fault in its own waits.

The second case is Main returning when it should not, because the game quit or Main fell through on bad arguments. Today Start then sits in Until(() => Game.World != old ...) for the full 20 seconds, and Form or OnUi do the same. Until can tell this apart from a slow game. If the tracked thread is no longer alive and the condition is still false, nothing will ever make it true. There is one race to handle: Main may finish its last state change and return between the condition check and the IsAlive check. So I check the condition once more after I see the thread is dead, and fail only if it is still false. When no game thread is tracked, as in the level-only tests or after Stop, this check does nothing.

Third, the messages. "timed out" says nothing about which of the several waits in Start, OnUi or Form ran out. I give Until an optional description, and every call in the file supplies one: the previous game ending, the level the game starts with, the game control's handle, and the form type's name. The suffix is " (waiting for …)" and is left off when no description is given. A call with only a condition therefore still produces exactly "timed out", and existing calls of that shape keep compiling because the parameter has a default. Since "timed out" stays at the front, anyone who matches on it still matches.

Two examples. Take Form<T> for a dialog that never opens, with T named OptionsForm. Today it fails after 20 seconds with "timed out". With the new lines it fails with "timed out (waiting for OptionsForm to show)". Now take Start("somewhere.map") where Main throws while loading the map. Today the process ends. With the new lines the exception is stored, the next poll in Start's second wait finds it, and the test fails with "Main threw (waiting for the level it starts with)", with the original exception as the inner exception.

Fourth, the reflection calls. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. The test output then leads with a reflection frame, and the game's real error sits one level down. I add a small private helper that calls Invoke, catches TargetInvocationException, and throws the inner exception again through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain `throw e.InnerException` would reset. Sheets, Key and Mouse go through it. This needs System.Runtime.ExceptionServices, which is part of the base library.

What the callers get stays the same when nothing fails. Key and Mouse still run on Core's thread through OnUi. Their lambdas still discard the return value, the same way the m.Invoke expressions did. Sheets still runs LoadData only when Tileset.Tilesets is empty. Invoking a parameterless method with an empty argument array behaves like invoking it with null.

I considered an AppDomain UnhandledException handler instead of a try/catch around Main. It fires too late: the process is already going down when it runs, so it can only log. I also considered exposing the fault for tests to check themselves. That would leave every existing test blind, while putting the check in Until and Stop covers all of them without touching any.

I mark the two fields volatile. The game thread writes the fault and the test thread reads it in a tight polling loop, and the thread field is read from the game thread in the catch. Both are references, which volatile allows, and each is written as a single assignment, so no lock is needed.

There are edge cases around Stop. If a test has already failed in Until because of a fault and then calls Stop in a finally, Stop raises the same fault again. That is noisy but correct, and the game still gets quit and joined first. Stop keeps its "Main did not return" assertion in front of the fault check, so a hang is still reported as a hang. Start's comments stay true: a game left running is still ended first, and the LastLevel trick is untouched.

Tests should pin down a few things. A Main that throws during start fails the test with that exception as the inner exception, and the process survives. A Main that returns early fails promptly with "Main returned" instead of after 20 seconds. An exception thrown inside a key handler reaches the test as its own type, not as a TargetInvocationException. And a fault in one game does not fail the next test's Start.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BDCore;
@@ -20,6 +21,12 @@
     internal static class Harness {
         internal static readonly string Temp = Path.Combine(Path.GetTempPath(), "bdgame-tests");
 
+        /// <summary>The thread running Program.Main since Start, until Stop joins it.</summary>
+        static volatile Thread main;
+
+        /// <summary>What Program.Main threw on that thread, raised in the test by the next wait or by Stop.</summary>
+        static volatile Exception fault;
+
         static Harness() {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             Directory.CreateDirectory(Temp);
@@ -28,7 +35,7 @@
         /// <summary>Loads the data sheets through Game.Init's own LoadData, unless they are loaded.</summary>
         internal static void Sheets() {
             if(Tileset.Tilesets.Count == 0)
-                typeof(Game).GetMethod("LoadData", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                Call(typeof(Game).GetMethod("LoadData", BindingFlags.NonPublic | BindingFlags.Static), null);
         }
 
         /// <summary>A level of the given objects.</summary>
@@ -76,7 +83,7 @@
         /// <summary>Raises a key on the game control's handlers in Keyboard, on Core's thread while it runs.</summary>
         internal static void Key(Keys k, bool down) {
             MethodInfo m = typeof(Keyboard).GetMethod(down ? "OnKeyDown" : "OnKeyUp", BindingFlags.NonPublic | BindingFlags.Static);
-            OnUi(() => m.Invoke(null, new object[] {Core.GameControl, new KeyEventArgs(k)}));
+            OnUi(() => Call(m, null, Core.GameControl, new KeyEventArgs(k)));
         }
 
         internal static void Press(Keys k) {
@@ -88,12 +95,23 @@
         internal static void Mouse(string evt, int tileX, int tileY) {
             MethodInfo m = typeof(Control).GetMethod(evt, BindingFlags.NonPublic | BindingFlags.Instance);
             var e = new MouseEventArgs(MouseButtons.Left, 1, tileX * 32 + 16, Game.VIEWPORT_OFFSET_Y + tileY * 32 + 16, 0);
-            OnUi(() => m.Invoke(Core.GameControl, new object[] {e}));
+            OnUi(() => Call(m, Core.GameControl, e));
+        }
+
+        /// <summary>Invokes a member of the game by reflection and throws what the member threw, not its wrapper.</summary>
+        static object Call(MethodInfo m, object target, params object[] args) {
+            try {
+                return m.Invoke(target, args);
+            }
+            catch(TargetInvocationException e) {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         internal static void OnUi(Action a) {
             if(Core.Running) {
-                Until(() => Core.GameControl.IsHandleCreated);
+                Until(() => Core.GameControl.IsHandleCreated, "the game control's handle");
                 Core.GameControl.Invoke(a);
             }
             else
@@ -106,16 +124,19 @@
 
         internal static T Form<T>(Func<T, bool> which = null) where T : Form {
             T f = null;
-            Until(() => (f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (which == null || which(x)))) != null);
+            Until(() => (f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (which == null || which(x)))) != null,
+                    typeof(T).Name + " to show");
             return f;
         }
 
         /// <summary>Runs Program.Main on its own thread until it has loaded the level it starts with.</summary>
         internal static Thread Start(params string[] args) {
-            // A game left running by a failed test is ended first.
+            // A game left running by a failed test is ended first; what it throws from now on is its own affair.
+            main = null;
+            fault = null;
             if(Game.Running)
                 Game.DoQuit();
-            Until(() => !Core.Running);
+            Until(() => !Core.Running, "the previous game to end");
             // A new process reads the saved settings; Game.Init loads every sheet again and Tileset refuses a
             // name twice.
             Config.Load();
@@ -126,10 +147,21 @@
             // lasts until the word's own level replaces it.
             if(args.Length > 0)
                 Config.Instance.LastLevel = "rnd1";
-            var t = new Thread(() => Program.Main(args)) {IsBackground = true};
+            var t = new Thread(() => {
+                try {
+                    Program.Main(args);
+                }
+                catch(Exception e) {
+                    // Left unhandled, an exception on this thread ends the whole test process.
+                    if(main == Thread.CurrentThread)
+                        fault = e;
+                }
+            }) {IsBackground = true};
             Level old = Game.World;
+            main = t;
             t.Start();
-            Until(() => Game.World != old && (args.Length == 0 || args[0].EndsWith("migrate") || Game.World.FileName != "rnd1"));
+            Until(() => Game.World != old && (args.Length == 0 || args[0].EndsWith("migrate") || Game.World.FileName != "rnd1"),
+                    "the level it starts with");
             return t;
         }
 
@@ -137,14 +169,36 @@
             if(Game.Running)
                 Game.DoQuit();
             Assert.True(t.Join(20000), "Main did not return");
-        }
-
-        internal static void Until(Func<bool> condition) {
+            Exception e = fault;
+            if(t == main) {
+                main = null;
+                fault = null;
+            }
+            Rethrow(e, "");
+        }
+
+        /// <summary>
+        ///     Waits up to 20 seconds for the condition; fails at once when Program.Main has thrown or has returned
+        ///     without the condition being met. The description names what is awaited in the failure.
+        /// </summary>
+        internal static void Until(Func<bool> condition, string what = null) {
             DateTime end = DateTime.Now.AddSeconds(20);
+            string waiting = what == null ? "" : " (waiting for " + what + ")";
             while(!condition()) {
-                Assert.True(DateTime.Now < end, "timed out");
+                Rethrow(fault, waiting);
+                Thread t = main;
+                if(t != null && !t.IsAlive && !condition()) {
+                    Rethrow(fault, waiting);
+                    Assert.True(false, "Main returned" + waiting);
+                }
+                Assert.True(DateTime.Now < end, "timed out" + waiting);
                 Thread.Sleep(20);
             }
+        }
+
+        static void Rethrow(Exception e, string waiting) {
+            if(e != null)
+                throw new Exception("Main threw" + waiting, e);
         }
     }
 }
